Painting a column header in the calibration wizard's action grid does more work than the picture needs. Every paint creates three brushes, even for a column that gets no separator, turns the title into text twice, and reads the sort arrow image even when the column is not sorted. Headers repaint often, so this cost recurs for each column. Cut the work per header paint to what is actually drawn. The header must look exactly as it does now: same colours, title position, arrows and separators. Existing callers must need no change.

PaintHeaderCell runs once per header cell whenever the header is repainted, so whatever it allocates is multiplied by the number of columns and by every repaint that scrolling, resizing or sorting probably triggers. The drawing itself is modest: a filled background, a title, perhaps an arrow, perhaps a one-pixel separator. The waste lies in what is prepared around those calls, and three parts of it are plain from the code.

The first is the brushes. Three SolidBrush objects are created up front, one each for background, title and separator, and all three are disposed at the end. Each one wraps a native GDI+ object, so creating and freeing it costs more than an ordinary small allocation. The separator brush is also made for a column whose ColumnIndex is 5 or more, where the FillRectangle that would use it never runs.

The second is the title. The same Convert.ToString call with the invariant culture appears once for MeasureString and again for DrawString. For a header value that is already a string this is cheap, but for anything else it formats twice and allocates twice. Holding the text in one local also guarantees that the string measured is the string drawn. A null value still becomes an empty string, as it does today.

The third is the arrow, and it is probably the most expensive. xPosition is computed before the sort direction is tested, and it needs SortedDown.Width, so an unsorted column reads an image resource only to throw the result away. An ascending column reads SortedDown twice, once for the width and once to draw it. A resource property like this probably goes through a resource manager on each access and may well build a fresh bitmap, which still has to be checked. Even if it turns out to be cheap, reading it for nothing has no benefit.

For the brushes I considered static ones that live as long as the process. That would save the last allocation too, but it would freeze the colours at first use, whereas they are now read from QuarorioCaliWizardConstants on every paint, and it would keep native handles alive for good. Recolouring a single brush through its Color property keeps the colours fresh and still drops two of the three allocations. I also leave the text measurement alone: remembering its size would need care about the font, the resolution and the rendering settings of the Graphics object, and a mistake there would shift titles.

For the arrow I move the horizontal position into the two branches that draw. The ascending branch takes SortedDown once and uses it for both width and drawing. The descending branch still reads SortedDown for its width, because both arrows are placed by that width, and then draws SortedUp. I do not dispose the images, since they may be shared by the resource class.

Take a cell at X 100, width 120, in column 2, and suppose SortedDown is 10 pixels wide. When sorted ascending, the present code gives 100 + 120 - 16 = 204, with three brushes and two reads of SortedDown. The new code gives cellBounds.Right, 220, minus 16, again 204, with one brush and one read. Unsorted, the present code still reads SortedDown once and creates three brushes; the new code reads no image and creates one brush. The separator lands at x 219 in both, because column 2 is below 5.

The grid calls this method with its own graphics, header rectangle and the column's header value, so the public signature stays as it is. The brush comment has to change, since it speaks of several brushes. A test should render a cell to a bitmap for each of the three sort orders, with a column index of 4 and of 5, and compare pixels with the present output. That also catches a missed recolour, such as a title drawn in the background colour, which is the main risk of sharing one brush.

@@ -29,16 +29,15 @@
             if (graphics != null)
             {
 
-                // Brushes are created on every paint and disposed at the end, so any early exit
-                // added before the Dispose calls would leak GDI handles.
-                Brush rowColorBrush = new SolidBrush(QuarorioCaliWizardConstants.ActionGridViewHeaderRowColor);
-                Brush fontBrush = new SolidBrush(QuarorioCaliWizardConstants.ActionGridViewHeaderRowFontColor);
-                Brush columnSeperatorBrush = new SolidBrush(QuarorioCaliWizardConstants.ActionGridViewHeaderCellSeparatorColor);
+                // A single brush is recoloured for the background, the title and the separator.
+                // It is created on every paint and disposed at the end, so any early exit added
+                // before the Dispose call would leak a GDI handle.
+                SolidBrush headerBrush = new SolidBrush(QuarorioCaliWizardConstants.ActionGridViewHeaderRowColor);
 
                 //Calculate the positions on which the text to be drawn
 
-                SizeF size = graphics.MeasureString(Convert.ToString(formattedValue, System.Globalization.CultureInfo.InvariantCulture),
-                                                    QuarorioCaliWizardConstants.ActionGridViewHeaderRowFont);
+                string title = Convert.ToString(formattedValue, System.Globalization.CultureInfo.InvariantCulture);
+                SizeF size = graphics.MeasureString(title, QuarorioCaliWizardConstants.ActionGridViewHeaderRowFont);
 
                 // Centres the measured title in the cell; a title wider than the cell gives a
                 // negative offset, so it starts left of the cell edge and is clipped on both
@@ -48,17 +47,19 @@
 
                 //Draw the Header
 
-                graphics.FillRectangle(rowColorBrush, cellBounds);
+                graphics.FillRectangle(headerBrush, cellBounds);
 
-                graphics.DrawString(Convert.ToString(formattedValue, System.Globalization.CultureInfo.InvariantCulture),
+                headerBrush.Color = QuarorioCaliWizardConstants.ActionGridViewHeaderRowFontColor;
+                graphics.DrawString(title,
                                     QuarorioCaliWizardConstants.ActionGridViewHeaderRowFont,
-                                    fontBrush,
+                                    headerBrush,
                                     cellValuePositionX,
                                     cellValuePositionY);
 
                 //Draw the sort glyph
 
-                float xPosition = cellBounds.X + cellBounds.Width - (QuarorioCaliWizardResources.SortedDown.Width + 6);
+                // The arrow images are read only in the branches that draw them, so painting an
+                // unsorted column touches no image resource.
                 // The glyph is placed a quarter of the cell height from the top, and its right
                 // edge sits 6 pixels inside the cell, using the width of SortedDown for both
                 // arrows.
@@ -69,22 +70,26 @@
                 if (this.SortGlyphDirection == SortOrder.Ascending)
                 {
                     //draw Ascending Arrow
-                    graphics.DrawImage(QuarorioCaliWizardResources.SortedDown, xPosition, yPosition);
+                    Image sortedDown = QuarorioCaliWizardResources.SortedDown;
+                    float xPosition = cellBounds.Right - (sortedDown.Width + 6);
+                    graphics.DrawImage(sortedDown, xPosition, yPosition);
                 }
                 else if (this.SortGlyphDirection == SortOrder.Descending)
                 {
                     //draw Descending Arrow 
+                    float xPosition = cellBounds.Right - (QuarorioCaliWizardResources.SortedDown.Width + 6);
                     graphics.DrawImage(QuarorioCaliWizardResources.SortedUp, xPosition, yPosition);
                 }
 
                 //draw a seperator
                 if (ColumnIndex < 5)
-                    graphics.FillRectangle(columnSeperatorBrush, cellBounds.Right - 1, cellBounds.Top + 4, 1, cellBounds.Height - 8);
+                {
+                    headerBrush.Color = QuarorioCaliWizardConstants.ActionGridViewHeaderCellSeparatorColor;
+                    graphics.FillRectangle(headerBrush, cellBounds.Right - 1, cellBounds.Top + 4, 1, cellBounds.Height - 8);
+                }
 
-                // releasing the resources that hold the objects
-                rowColorBrush.Dispose();
-                fontBrush.Dispose();
-                columnSeperatorBrush.Dispose();
+                // releasing the GDI handle held by the brush
+                headerBrush.Dispose();
 
             }//if (graphics != null)      			
         }//public void PaintHeaderCell
